Adding, changing or removing a document password always hands back a stream that the security handler chose. A caller who wants the result in a file or in a stream of their own has to copy it there and clean up the extra stream. Let callers optionally supply the stream that receives the document, for all three operations. The document should start at that stream's current position, with no old content left after it, and a seekable stream should come back positioned at the document's start. Using the source stream as the target should be refused. Calls without a target must behave as today.

All three operations end the same way. The handler returns `destinationStream`, `StreamUtilities2.ResetPosition` rewinds it, and a `StreamContext` wraps it with the format from `options.GetPayload()`. The caller has no say in where the bytes go. Someone who wants the protected document in an open `FileStream` must take the stream out of the context, copy it and dispose it, and has to repeat that for each operation.

The need is therefore an optional output stream on `AddPassword` and on both `RemovePassword` overloads, including the one that takes a `LabeledHub` and calls the handler's `UpdatePassword`. Leaving that overload out would be odd, because changing a password produces a document just as the other two operations do. The handlers themselves can stay as they are. They already return a finished stream, so the choice of destination can be made after they have run, and no handler has to learn about targets.

I add a last parameter, `targetStream`, that defaults to null, instead of writing three more overloads. The merger code calls these methods with two arguments, and those calls keep compiling. The options type in second place still selects between the two `RemovePassword` overloads. With null, the handler's stream is rewound and wrapped exactly as now, so those callers get the same stream in the same state.

The closing steps are already written out three times, and a target makes them longer, so they move into one private method, `CreateResult`. It receives the source stream, the handler's stream, the format and the target. The protection checks and their exceptions stay in the public methods, ahead of the handler call, so a document in the wrong state is still refused before anything reaches the target.

The position and length of the target need care. I write from the target's current position, because the caller may have put something in front of the document. A seekable target may also hold older, longer content, and a plain copy would leave its tail behind the new document. Suppose a caller passes a file stream that is 30,000 bytes long and positioned at 0, and the handler produces 20,480 bytes. Today there is nowhere to pass that file, and the caller gets the handler's stream. With the new code the file receives the 20,480 bytes, `SetLength` cuts it to 20,480, and its position returns to 0. If the target stands at 16 instead, the first 16 bytes survive, the length becomes 20,496 and the position returns to 16.

That is why I remember the starting position and do not call `ResetPosition` on the target. The comment on the present call says that the caller reads the returned stream from its start, and with a prefix in front the useful start is where the document begins. A target that cannot seek, such as a network stream, supports neither `Position` nor `SetLength`, so both steps are guarded by `CanSeek`. Such a target simply receives the bytes. The `StreamContext` constructor probably only stores the stream it is given, but that should be checked with a non-seekable target.

Passing the source stream as its own target is refused with an `ArgumentException`. By that time the check and the handler have read the source, so its position is no longer one the caller chose, and a handler's output might still depend on the source while it is being copied. The refusal comes before the first byte is written, so the content is not overwritten by the copy. Saving in place would need firmer promises from the handlers, and I would rather not assume them.

Ownership changes slightly when a target is given. The handler's stream is then an intermediate that the caller never receives, so `CreateResult` disposes it after the copy. A handler could conceivably return the source stream itself, and closing that would surprise the caller, so the dispose is skipped when the two are the same object. The target stays open, because the returned `StreamContext` refers to it and the caller opened it.

Tests should first pin down the two-argument calls for all three operations: the context wraps the handler's stream, positioned at its start. With a target, they should cover a longer existing stream that is cut to size, a non-zero starting position whose prefix survives, and a write-only stream that cannot seek. Two more cases are worth having: the source passed as the target throws, and both the source and the target are still usable after a successful call.

@@ -13,9 +13,10 @@
     /// </summary>
     /// <param name="sourceStream">source document stream</param>
     /// <param name="options">Options holding the document format and the password to set</param>
+    /// <param name="targetStream">Stream that receives the document, or null to get the handler's own stream</param>
     /// <returns>Protected document stream together with its format</returns>
     /// <remarks>Adding password to a document which already have a password will result in exception</remarks>
-    public StreamContext AddPassword(Stream sourceStream, NamedHub options)
+    public StreamContext AddPassword(Stream sourceStream, NamedHub options, Stream targetStream = null)
     {
         // A document that already has a password is refused here; changing an existing password
         // goes through the LabeledHub overload instead.
@@ -23,10 +24,7 @@
             throw new ArgumentException("Password already exists. Use UpdatePassword");
 
         Stream destinationStream = new SecurityHandlerRegistry().GetHandler(options.GetPayload()).AddPassword(sourceStream, options);
-        // The handler's output is rewound so the caller reads the returned stream from its start.
-        StreamUtilities2.ResetPosition(destinationStream);
-        StreamContext documentInfo = new StreamContext(destinationStream, options.GetPayload());
-        return documentInfo; 
+        return CreateResult(sourceStream, destinationStream, options.GetPayload(), targetStream);
     }
 
     /// <summary>
@@ -34,8 +32,9 @@
     /// </summary>
     /// <param name="sourceStream">Source Document stream</param>
     /// <param name="options">Options holding the document format and the passwords</param>
+    /// <param name="targetStream">Stream that receives the document, or null to get the handler's own stream</param>
     /// <returns>Document stream together with its format</returns>
-    public StreamContext RemovePassword(Stream sourceStream, LabeledHub options)
+    public StreamContext RemovePassword(Stream sourceStream, LabeledHub options, Stream targetStream = null)
     {
         // This overload changes an existing password through the handler's UpdatePassword, so an
         // unprotected document is refused.
@@ -43,9 +42,7 @@
             throw new ArgumentException("Document is not protected. Use AddPassword.");
 
         Stream destinationStream = new SecurityHandlerRegistry().GetHandler(options.GetPayload()).UpdatePassword(sourceStream, options);
-        StreamUtilities2.ResetPosition(destinationStream);
-        StreamContext documentInfo = new StreamContext(destinationStream, options.GetPayload());
-        return documentInfo; 
+        return CreateResult(sourceStream, destinationStream, options.GetPayload(), targetStream);
     }
 
     /// <summary>
@@ -53,17 +50,16 @@
     /// </summary>
     /// <param name="sourceStream">Source Document Stream</param>
     /// <param name="options">Options holding the document format and the current password</param>
+    /// <param name="targetStream">Stream that receives the document, or null to get the handler's own stream</param>
     /// <returns>Unprotected document stream together with its format</returns>
-    public StreamContext RemovePassword(Stream sourceStream, DecryptRequest options)
+    public StreamContext RemovePassword(Stream sourceStream, DecryptRequest options, Stream targetStream = null)
     {
         // Removing needs a password to be present, so an unprotected document is refused.
         if (!IsProtected(sourceStream, options.GetPayload()))
             throw new ArgumentException("Document is not protected");
 
         Stream destinationStream = new SecurityHandlerRegistry().GetHandler(options.GetPayload()).RemovePassword(sourceStream, options);
-        StreamUtilities2.ResetPosition(destinationStream);
-        StreamContext documentInfo = new StreamContext(destinationStream, options.GetPayload());
-        return documentInfo; 
+        return CreateResult(sourceStream, destinationStream, options.GetPayload(), targetStream);
     }
 
     /// <summary>
@@ -80,4 +76,41 @@
         return registry.GetHandler(format).IsPasswordSet(sourceStream, format);
     }  
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Wraps the handler's output, copying it into the target stream first when one is given
+    /// </summary>
+    /// <param name="sourceStream">Source Document Stream</param>
+    /// <param name="destinationStream">Stream returned by the security handler</param>
+    /// <param name="format">Format of the document</param>
+    /// <param name="targetStream">Stream that receives the document, or null</param>
+    /// <returns>Document stream together with its format</returns>
+    private static StreamContext CreateResult(Stream sourceStream, Stream destinationStream, DocumentFormat format, Stream targetStream)
+    {
+        // The handler's output is rewound so the caller, or the copy below, reads it from its start.
+        StreamUtilities2.ResetPosition(destinationStream);
+        if (targetStream == null)
+            return new StreamContext(destinationStream, format);
+
+        if (ReferenceEquals(targetStream, sourceStream))
+            throw new ArgumentException("Target stream must not be the source stream");
+
+        long startPosition = targetStream.CanSeek ? targetStream.Position : 0;
+        destinationStream.CopyTo(targetStream);
+        if (targetStream.CanSeek)
+        {
+            // Older, longer content must not remain behind the document.
+            targetStream.SetLength(targetStream.Position);
+            targetStream.Position = startPosition;
+        }
+
+        // The caller never receives the handler's stream here, so it is closed unless it is the source.
+        if (!ReferenceEquals(destinationStream, sourceStream))
+            destinationStream.Dispose();
+
+        return new StreamContext(targetStream, format);
+    }
+    #endregion
 }
